Texture text nodes lose track of their font resources when the text changes. If the font list gets longer, the fonts already held are forgotten and never handed back. If it gets shorter, the surplus stays held until the node is disposed, as do prebuilt layouts once text becomes dynamic. After a failed font load, a shorter dynamic text can even crash while drawing. A node should hold resources only for its current text's fonts, and none when it has no valid text, even if returning text must acquire them again. Drawn output should stay the same.

The node keeps four parallel arrays, `resFonts`, `fonts`, `ratios` and `staticFonts`, and `nFonts` says how many slots they have. Today that number is a capacity: its own comment says it only grows, and that `Dispose` walks that many slots. So the arrays describe the longest font list the node has seen, while everything that reads them wants to know about the current one. The faults I want to fix all come from that mismatch.

The worst one is growth. When `fontCount > nFonts`, `CreateFonts` assigns four new arrays over the old ones. Whatever `resFonts` and `staticFonts` held at that moment is simply dropped, with no `UngetResource` call. `Dispose` cannot repair this later, because it only sees the arrays that are current when it runs. As far as the resource manager can tell, the node still uses those resources, so they probably stay loaded for as long as the manager lives.

Take a text with one font that then gains a second. The first validation acquires one font into slot 0. On the second, `2 > 1` holds, so the arrays are replaced and both slots are filled from empty. The node has now acquired three fonts, but `Dispose` finds two slots and hands back two. With slots preserved across growth, slot 0 still holds the first font, it is offered as the reuse candidate just as it already is when the count does not change, and slot 1 is the only new one. `Dispose` then finds everything the node holds.

Shrinking has a milder version of the same problem. With three fonts followed by one, `1 > 3` is false, the arrays stay at three, and slots 1 and 2 keep their resources until the node goes away. Nothing is lost for good, but font textures are large, and a long-lived node that once showed a richly formatted text should not keep paying for it. The same goes for prebuilt layouts: when a text becomes dynamic, the `!vText_to_render.Dynamic` branch is skipped and the old `staticFonts` entry just stays where it is.

The stale length also reaches drawing. Both dynamic passes call `ResetLastSaved` on every element up to `fonts.Length`, not up to the number of fonts in the text. Suppose the first list has three fonts and an exception is thrown while the second is being acquired. The catch block logs it and nulls the text, leaving `fonts[1]` and `fonts[2]` null in arrays of length three. If the next list has a single font that loads, the arrays stay at three, the text becomes drawable again, and a dynamic draw hits a null at index 1. With arrays of exactly one slot, the loop touches only slot 0 and the draw goes through.

I could patch each symptom separately: release before reallocating, trim after the loop, add a null check in the draw. That leaves three places that must all remember that the array length and the font count are different things. I prefer to remove the difference. One method makes the arrays exactly as long as requested, and `nFonts` becomes the number of slots for the current text instead of a high-water mark.

That method first walks the slots from the new count up to the old one, hands back the font and the layout in each, and then resizes the arrays. `Array.Resize` suits this well: it keeps the elements that still fit, fills new ones with null or zero, and accepts a null array, which matters because all four fields start out null. On the very first call `nFonts` is 0, so the release loop does not run and no null array is indexed.

I hand back surplus slots before acquiring anything. The alternative, releasing after the loop, would be kinder when a font moves from slot 1 to slot 0, since it would still be loaded when slot 0 asks for it. But it would also have the node acquire a resource for one slot and then release the same resource from another, which is only safe if the manager counts acquisitions per owner. I expect it does, but I do not want correctness to rest on that. Releasing first may cost a reload in that one case and is right under either behaviour.

A text that is missing or not valid gives a font count of 0. Under the new rule that empties the arrays and hands everything back, whereas today the fonts stay held. That follows from holding only what the current text needs, but it has a price: if the text turns valid again, its fonts are acquired afresh. I accept that, and the comment next to the text lookup has to say it, since for now it only says that nothing is acquired.

A failure during acquisition keeps its present handling. It is logged, the text is nulled, and nothing is drawn. The slots filled so far stay in place as reuse candidates for the next attempt, and since the arrays already have the new length, the next resize or `Dispose` finds them. The release code therefore still has to skip null slots, because a failed run can leave some.

`Dispose` can use the same method with a count of 0 in place of its two separate loops. Emptying the arrays does mean a late draw would index into nothing, where before it would have drawn from resources already handed back. So I null the cached text in the same place, using the existing rule that a null text draws nothing. Calling `Dispose` twice also becomes harmless for these slots, because the second call finds none.

The layout for a slot has to be released in two situations, when the slot disappears and when the text is dynamic, so that gets its own small method. The dynamic case belongs in an `else` on the existing `Dynamic` check, inside the loop, so each slot is settled in one go. If the text later becomes static again, the slot is empty and the layout is requested with a null candidate, exactly as for a new slot.

The dynamic walk over the slots currently exists twice, once for the shadow and once for the main text, differing only in the matrix and the blur level. Since I am changing what these loops may assume about the arrays, I want that assumption written once, so both passes go through one method taking those two values. The order of calls stays as it is: apply the pending state, reset every font, then draw each range from `fontIndexRanges[i]` to `fontIndexRanges[i + 1]`. The texture reset after the main pass stays with its caller, because the shadow pass does not do it. The static loops are a single call each and can stay.

The mesh text node has its own font generator and passes null as the reuse candidate, so nothing there depends on these private arrays. A test should use a manager that records acquisitions and releases. Going from one font to two and then disposing should leave nothing held; going from three to one should release two slots during validation; turning static text dynamic should release its layouts; and an invalid text should release everything. One more case should fail the second of three fonts, switch to a one-font dynamic text, and check that it draws without an exception.

@@ -164,7 +164,8 @@
 		/// </summary>
 		private Zalrafen.Kernel.Gfx.VTextureState TS = new Zalrafen.Kernel.Gfx.VTextureState();
 		/// <summary>
-		/// Capacity of the four font arrays. It only grows, and Dispose walks this many slots.
+		/// Length of the four font arrays, one slot per entry in the current text's font list. Only
+		/// ResizeFontSlots changes it, so that resources in dropped slots are always handed back.
 		/// </summary>
 		private int nFonts = 0;
 
@@ -259,7 +260,7 @@
 				vText_to_render = null;
 				VResText vResText = _Text.Value as VResText;
 				// Only a valid VResText yields text. Otherwise CreateFonts gets null, sees a font
-				// count of 0 and acquires nothing.
+				// count of 0, acquires nothing and hands back whatever the node still holds.
 				vText_to_render = (vResText != null && vResText.IsValid) ? vResText.Text : null;
 				this.CreateFonts(renderer, device, vText_to_render);
 				if (absNodes != null)
@@ -274,24 +275,9 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// Each slot is checked for null because the arrays can hold more slots than the last
-			// font list filled.
-			if (resFonts != null)
-			{
-				for (int i = 0; i < nFonts; i++)
-				{
-					if (resFonts[i] != null)
-						resFonts[i].ResourceManager.UngetResource(this, resFonts[i]);
-				}
-			}
-			if (staticFonts != null)
-			{
-				for (int i = 0; i < nFonts; i++)
-				{
-					if (staticFonts[i] != null)
-						staticFonts[i].ResourceManager.UngetResource(this, staticFonts[i]);
-				}
-			}
+			// Without font slots there is nothing left to draw from, so the text goes as well.
+			vText_to_render = null;
+			ResizeFontSlots(0);
 			base.Dispose(disposing);
 		}
 
@@ -311,17 +297,9 @@
 			int fontCount = vText != null ? vText.FontList.Count : 0;
 			try
 			{
-				// When the font count grows, the arrays are replaced with new empty ones of the
-				// larger size. Otherwise existing slots are passed back as reuse candidates, and
-				// slots past fontCount keep their earlier entries.
-				if (fontCount > nFonts)
-				{
-					nFonts = fontCount;
-					resFonts = new VResFont[fontCount];
-					fonts = new VFont[fontCount];
-					ratios = new float[fontCount];
-					staticFonts = new VResStaticFont[fontCount];
-				}
+				// Surplus slots are handed back before anything is acquired. The remaining slots
+				// keep their resources, which are passed back below as reuse candidates.
+				ResizeFontSlots(fontCount);
 
 				for (int i = 0; i < fontCount; i++)
 				{
@@ -345,6 +323,12 @@
 							fonts[i].BlurOffset, fonts[i].BaseLine, fonts[i].ScaleToRef);
 						staticFonts[i] = (VResStaticFont)renderer.ResourceManager.GetResource(this, staticFonts[i], StaticFontRG.SINGLETON, staticFontPS, device);
 					}
+					else
+					{
+						// Dynamic text is drawn from character ranges, so a layout left over from
+						// an earlier static text is no longer needed.
+						ReleaseStaticFont(i);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -353,6 +337,43 @@
 				// may stay null or stale.
 				Console.WriteLine("RenderText Error: " + ex);
 				vText_to_render = null;
+			}
+		}
+
+		/// <summary>
+		/// Makes the four font arrays exactly count slots long. Slots past the new end hand their
+		/// resources back, slots below it keep their contents, and new slots start empty.
+		/// </summary>
+		private void ResizeFontSlots(int count)
+		{
+			for (int i = count; i < nFonts; i++)
+			{
+				// A slot can be null when an earlier CreateFonts failed part way.
+				if (resFonts[i] != null)
+				{
+					resFonts[i].ResourceManager.UngetResource(this, resFonts[i]);
+					resFonts[i] = null;
+				}
+				ReleaseStaticFont(i);
+			}
+
+			// Array.Resize also accepts the null arrays of a node that never had a font.
+			Array.Resize(ref resFonts, count);
+			Array.Resize(ref fonts, count);
+			Array.Resize(ref ratios, count);
+			Array.Resize(ref staticFonts, count);
+			nFonts = count;
+		}
+
+		/// <summary>
+		/// Hands back the prebuilt layout in one slot, if there is one, and empties the slot.
+		/// </summary>
+		private void ReleaseStaticFont(int index)
+		{
+			if (staticFonts[index] != null)
+			{
+				staticFonts[index].ResourceManager.UngetResource(this, staticFonts[index]);
+				staticFonts[index] = null;
 			}
 		}
 
@@ -542,29 +563,7 @@
 					Matrix shadowMatrix = Matrix.Multiply(this.shadowTranslation, worldMatrix);
 					if (vText_to_render.Dynamic)
 					{
-						// Dynamic text applies the pending state and resets each font's saved
-						// state. It then draws each font's character range, from
-						// fontIndexRanges[i] up to fontIndexRanges[i + 1], so the ranges array has
-						// one more entry than fonts used.
-						device.VRS.Apply();
-
-						for (int i = 0; i < fonts.Length; i++)
-						{
-							this.fonts[i].ResetLastSaved();
-						}
-
-						int fontListCount = vText_to_render.FontListCount;
-
-						int[] fontIndexRanges = vText_to_render.GetFontIndexRanges();
-
-						for (int i = 0; i < fontListCount; i++)
-						{
-							int startIndex = fontIndexRanges[i];
-							int endIndex = fontIndexRanges[i + 1];
-
-							fonts[i].DrawCharacters(vText_to_render, startIndex, endIndex, stage, device, ratios,
-													shadowMatrix, this.shadowBlur);
-						}
+						DrawDynamicText(device, stage, shadowMatrix, this.shadowBlur);
 					}
 					else
 					{
@@ -586,25 +585,7 @@
 
 					if (vText_to_render.Dynamic)
 					{
-						device.VRS.Apply();
-
-						for (int i = 0; i < fonts.Length; i++)
-						{
-							this.fonts[i].ResetLastSaved();
-						}
-
-						int fontListCount = vText_to_render.FontListCount;
-
-						int[] fontIndexRanges = vText_to_render.GetFontIndexRanges();
-
-						for (int i = 0; i < fontListCount; i++)
-						{
-							int startIndex = fontIndexRanges[i];
-							int endIndex = fontIndexRanges[i + 1];
-
-							fonts[i].DrawCharacters(vText_to_render, startIndex, endIndex, stage, device, ratios,
-													worldMatrix, this.blurLevel);
-						}
+						DrawDynamicText(device, stage, worldMatrix, this.blurLevel);
 
 						// After dynamic drawing, the texture stage is reset to the default
 						// texture.
@@ -627,6 +608,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Draws one pass of a dynamic text with the given matrix and blur level. It applies the
+		/// pending state, resets each font's saved state and then draws each font's character
+		/// range, from fontIndexRanges[i] up to fontIndexRanges[i + 1], so the ranges array has
+		/// one more entry than fonts used.
+		/// </summary>
+		private void DrawDynamicText(VDevice device, int stage, Matrix matrix, int blur)
+		{
+			device.VRS.Apply();
+
+			// Every slot belongs to the current text, so none of them is null here.
+			for (int i = 0; i < nFonts; i++)
+			{
+				fonts[i].ResetLastSaved();
+			}
+
+			int fontListCount = vText_to_render.FontListCount;
+			int[] fontIndexRanges = vText_to_render.GetFontIndexRanges();
+
+			for (int i = 0; i < fontListCount; i++)
+			{
+				fonts[i].DrawCharacters(vText_to_render, fontIndexRanges[i], fontIndexRanges[i + 1], stage, device,
+										ratios, matrix, blur);
+			}
+		}
+
 		protected override AbsNodeBase CreateAbsNode()
 		{
 			return new ABS(this);
